LibValueTask.Wrap runs a delegate and turns anything it throws into a completed value task. Cancellation is treated like any other failure: a delegate that throws OperationCanceledException gives back a faulted task, while an async method throwing the same exception gives a canceled one. Code that checks IsCanceled or IsFaulted therefore mistakes an ordinary cancellation for an error. Both Wrap forms, with and without a result, should report cancellation as canceled, and awaiting should still surface an OperationCanceledException. This must hold even when the exception carries no signaled token. Every other exception must stay faulted, and successful calls must be unaffected.

Both Wrap methods have a single catch for Exception. The Action form passes whatever it caught to FromException, and the comment there says outright that an OperationCanceledException comes back faulted rather than through FromCanceled. The Func form has the same shape with FromException<T>, but says nothing about it. So the type of the exception is never looked at, and cancellation loses its meaning at the moment the delegate's outcome becomes a task.

That matters because the rest of the platform separates the two states. An async method that lets an OperationCanceledException escape ends up canceled, and Wrap is a way to get the same kind of result from synchronous code. A plain await hides the difference, since both states rethrow an OperationCanceledException. Anything that inspects the task does not hide it: a check on IsFaulted takes the error path, and a Task.WhenAll over several such tasks reports a fault where it should report a cancellation.

Take Wrap(() => throw new OperationCanceledException(token)) with a signaled token. Under the present lines the result has IsFaulted true and IsCanceled false, and the exception sits in the Exception property of the underlying task. With a dedicated catch ahead of the general one, IsCanceled is true and IsFaulted is false. By contrast, Wrap(() => int.Parse("x")) throws a FormatException, misses the new catch and still goes to FromException<T>, so it is faulted before and after.

For the Action form the remedy is small: catch OperationCanceledException first and give it to the FromCanceled factory that accepts that exception. TaskCanceledException derives from it, so it is covered too. I do not want to filter on whether the exception's token is signaled. Wrap receives no token of its own to compare with, and an async method makes no such distinction either, so a filter would bring back the inconsistency for exceptions created without a token.

The generic form needs more care. The nearest factory is FromCanceled<T>(CancellationToken), and passing canceledException.CancellationToken to it looks tempting. But new OperationCanceledException() carries CancellationToken.None, which is never signaled, and the platform's own Task.FromCanceled rejects a token in that state. ValueTaskCompletionSource may or may not be as strict; relying on it would have to be checked first. Even if it accepts the token, the original exception, with its message and any derived type, would be dropped along the way.

AsyncValueTaskMethodBuilder<T> avoids both problems. Its SetException does what the end of an async method does: given an OperationCanceledException it cancels the task and keeps that exception for the awaiter, with no demand on the token. So Wrap<int>(() => throw new OperationCanceledException("stop")) goes from faulted to canceled, and awaiting it still throws the exception with the message "stop". System.Runtime.CompilerServices must already be in use for the awaiter and builder types, so no new import is needed. I keep this as a private helper with its own name, because a public FromCanceled<T> overload taking the exception could make an existing call such as FromCanceled<T>(default) ambiguous.

FromException itself should stay as it is. Someone who calls it directly asks for a fault by name, and changing the outcome there would reach well beyond Wrap. Its summary does need correcting, though, because it says that faulted and canceled results are both produced through ValueTaskCompletionSource, which stops being true of the generic Wrap. The summary on the Action form also promises a faulted task for every exception and has to mention cancellation.

Tests should cover both forms with a signaled token, with an exception that has no token, and with a TaskCanceledException, asserting IsCanceled true, IsFaulted false and an OperationCanceledException on await. For the generic form I would also assert that the awaited exception is the same instance; the Action form probably behaves likewise, but that depends on the completion source. One ordinary exception and one successful call per form then pin down that nothing else moves. Callers that read the task's Exception property after a cancellation will now find null, which is the intended, visible consequence.

@@ -55,8 +55,9 @@
 	public ConfiguredValueTaskAwaitable ConfigureAwait(bool continueOnCapturedContext) => ValueTask.ConfigureAwait(continueOnCapturedContext);
 
 	/// <summary>
-	/// Exceptions thrown synchronously by the action become a faulted value task instead of
-	/// escaping to the caller.
+	/// Exceptions thrown synchronously by the action become a completed value task instead of
+	/// escaping to the caller: canceled for an <see cref="OperationCanceledException"/>, faulted
+	/// for anything else.
 	/// </summary>
 	public static LibValueTask Wrap(Action action)
 	{
@@ -65,19 +66,32 @@
 			action();
 			return CompletedValueTask;
 		}
+		catch (OperationCanceledException canceledException)
+		{
+			// Same outcome as an async method: cancellation is not a fault, whatever the state
+			// of the token carried by the exception.
+			return FromCanceled(canceledException);
+		}
 		catch (Exception exc)
 		{
-			// Any exception is caught, cancellation included, so an OperationCanceledException
-			// comes back as a faulted task here, not through FromCanceled.
 			return FromException(exc);
 		}
 	}
 
+	/// <summary>
+	/// Exceptions thrown synchronously by the function become a completed value task instead of
+	/// escaping to the caller: canceled for an <see cref="OperationCanceledException"/>, faulted
+	/// for anything else.
+	/// </summary>
 	public static LibValueTask<T> Wrap<T>(Func<T> function)
 	{
 		try
 		{
 			return FromResult(function());
+		}
+		catch (OperationCanceledException canceledException)
+		{
+			return CanceledBy<T>(canceledException);
 		}
 		catch (Exception exc)
 		{
@@ -92,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Faulted and canceled results are produced through ValueTaskCompletionSource.
+	/// Faulted and canceled results are produced through ValueTaskCompletionSource, except for
+	/// the cancellations caught by the generic Wrap, which go through CanceledBy.
 	/// </summary>
 	public static LibValueTask FromException(Exception exception)
 	{
@@ -127,6 +142,18 @@
 	public static LibValueTask<T> FromCanceled<T>(CancellationToken cancellationToken)
 	{
 		return new LibValueTask<T>(ValueTaskCompletionSource.FromCanceled<T>(cancellationToken));
+	}
+
+	/// <summary>
+	/// Builds a canceled value task that rethrows the given exception when awaited.
+	/// </summary>
+	private static LibValueTask<T> CanceledBy<T>(OperationCanceledException canceledException)
+	{
+		// The builder completes the task the way an async method does: an OperationCanceledException
+		// cancels it and stays attached, even if its token was never signaled.
+		var methodBuilder = AsyncValueTaskMethodBuilder<T>.Create();
+		methodBuilder.SetException(canceledException);
+		return new LibValueTask<T>(methodBuilder.Task);
 	}
 
 	/// <summary>
